A word often has several meanings in one language, and the description rows already carry a sort_order for exactly that. Yet a description entry holds only one text. Storing a second meaning means building another description entry by hand, repeating the word id and language, and choosing its sort order yourself. A slip there can silently overwrite an existing meaning.

A single description entry should be able to hold several descriptions in one language and upload them as consecutive rows, starting at its own sort order. Callers should also be able to read back how many it holds, in order. Existing single-description use must behave exactly as today.

Today, VWordDescriptionTable maps one object to one row of Word_Description. It holds vpDescription, vpLangKey and vpSortOrder. vmGetParametersCollection returns four columns: description, sort_order, lang_key and id_word. The inherited vmUpLoad switches the connection and inserts that one collection with "or replace". The class comment says the rows are found by id_word, lang_key and sort_order. That makes sort_order the thing that tells several descriptions of the same word and language apart. The class offers no way to hold more than one of them.

So a caller with three meanings must construct three objects. Each repeats the word id and language and gets a hand-picked sort order, and each needs its own upload. If two of them end up with the same sort order, the second insert replaces the first without complaint, because the insert uses "or replace". That is the weakness I want to remove. The entry should own its list of descriptions and hand out the sort orders itself.

The obvious alternative is a new collection class that wraps several VWordDescriptionTable instances. The existing caller path argues against it. VWord holds a single description entry, checks vpDescription.vpDescription for null and calls vmUpLoad on it. If the extra descriptions live inside the same object, that path picks them up with no change, and nothing else in the program needs to know.

A constructor overload taking a string array is another option, and I reject it. Any caller passing a literal null for the description would become ambiguous between String and String[], and that would break compilation. An append method avoids this. vmAddDescription fills vpDescription when it is still null, so the first added text behaves like a constructor-supplied one. Every later text goes into a private list, m_MoreDescriptions, that follows vpDescription in order.

For the upload, vmUpLoad is overridden in the description class. It calls the base vmUpLoad first. That switches the connection and writes vpDescription at vpSortOrder exactly as today. The override then writes the n-th extra description (counting from one) at vpSortOrder + n, summing the returned counts. The base comment stresses that vmInsert takes no connection argument and relies on the switch made in vmUpLoad. The extra inserts therefore have to happen after the base call and without another switch. They reuse the connection the base just selected.

I do not want the table name and the "or replace" clause copied into the subclass. So the single insert in VWordCommon moves into a protected vmInsertRow that takes a column collection. The base vmUpLoad then calls vmInsertRow with vmGetParametersCollection(). That is the same call with the same arguments as before, only routed through one place. The description override uses the same helper for its extra rows. Voice, picture and word entries still insert exactly one row through the unchanged base path.

The column building also needs to work for a text and sort order other than the object's own fields. I add an overload, vmGetParametersCollection(String aDescription, int aSortOrder). The parameterless override now returns that overload with vpDescription and vpSortOrder. Column names and their order stay exactly as they are: description, sort_order, lang_key, id_word. No value is upper-cased, so the stored format and the comment about lookups applying upper() both remain true.

Take an entry for "cat" in language "EN" with sort order 1 and vpDescription "a small pet". With no further descriptions added, the current lines write one row: cat, EN, 1, "a small pet". The new lines write the same single row, because the loop over m_MoreDescriptions runs zero times. The result is whatever vmInsert returned for that row, as before.

Now suppose vmAddDescription("a jazz musician") is called on that entry. Today there is no such method. The caller would need a second object with sort order 2 and a second upload. Under the new lines, vpDescription is already set, so the text goes into the list. Uploading writes two rows: cat, EN, 1, "a small pet" and cat, EN, 2, "a jazz musician". The returned value is the sum of both inserts, which probably means 2 given how VWord adds these results into its effectRows. vpDescriptionCount reports 2, and vmGetDescriptions returns both texts in that order.

There are some edge cases. vmAddDescription rejects a null text with ArgumentNullException. A null in the list would otherwise become a row with a null description at some sort order, which is never useful. Someone could add descriptions and later set vpDescription back to null. The upload then behaves as the current code does for a null vpDescription: the base still writes that row, and the extras follow at the next orders. VWord skips the upload entirely when vpDescription is null. vpDescriptionCount counts vpDescription only when it is set, so in that odd case the count and the array match what the caller actually supplied.

One limitation remains. Suppose a word is stored with three descriptions and later uploaded with two. The row at the third sort order stays in the table, because "or replace" only touches the keys it writes. This file has no delete operation to call. The documentation states that each held description replaces the row at its own sort order, and I do not claim more than that. Whether Word_Description's unique key really is id_word, lang_key and sort_order still has to be checked against the schema. The replace behaviour for a repeated upload depends on it.

Beyond the class body, two comments need updating. The file header gains a sentence saying a description entry may carry several descriptions, written with consecutive sort_order values. The class summary now states that one instance writes one row per description it holds, counting up from vpSortOrder. The file also needs System.Collections.Generic for the list. VWordCommon's public surface is unchanged apart from the protected helper. vpTableName, vmUpLoad and vmGetParametersCollection keep their signatures, so existing overrides and callers compile as before.

A test should pin down several things. An entry with only a constructor description uploads one row at its sort order with unchanged column values. Adding two descriptions to an entry constructed with sort order 1 produces rows at 1, 2 and 3, in the order added. vmAddDescription on an entry whose vpDescription is null fills vpDescription rather than the list. Adding null throws. vpDescriptionCount and vmGetDescriptions agree with what was added. Reading the descriptions back by id_word, lang_key and sort_order should return each text at its expected position.

@@ -3,9 +3,12 @@
  * and Word_Description tables. VWordCommon holds the shared word id and the upload step. Each
  * subclass names its table by overriding vpTableName and lists its column values in
  * vmGetParametersCollection. vmUpLoad switches VHelperSQLite to the given connection and then
- * inserts with "or replace", so a row that clashes with an existing key replaces it.
+ * inserts with "or replace", so a row that clashes with an existing key replaces it. A description
+ * entry may carry several descriptions of one language; vmUpLoad writes them as rows with
+ * consecutive sort_order values.
  */
 using System;
+using System.Collections.Generic;
 using HelperSQLite;
 
 namespace DictionarySQLite
@@ -44,9 +47,18 @@
         public virtual long vmUpLoad(String aConnectionName)
         {
             VHelperSQLite.vmSwithConnection(aConnectionName);
-            long result=VHelperSQLite.vmInsert(this.vpTableName, this.vmGetParametersCollection(), "or replace");
+            long result=vmInsertRow(this.vmGetParametersCollection());
 
             return result;
+        }
+
+        /// <summary>
+        /// Inserts one row into vpTableName with "or replace" on the connection already selected by
+        /// vmUpLoad; subclasses that write several rows call it after the switch.
+        /// </summary>
+        protected long vmInsertRow(VHelperSQLite.VTableColumnCollection aColumns)
+        {
+            return VHelperSQLite.vmInsert(this.vpTableName, aColumns, "or replace");
         }
 
     }
@@ -163,7 +175,9 @@
 
     /// <summary>
     /// Description rows carry no key column; VDictionary.vmGetDescription finds them by id_word,
-    /// lang_key and sort_order.
+    /// lang_key and sort_order. One instance writes one row per description it holds, starting
+    /// with vpDescription at vpSortOrder and counting up for each description added after it.
+    /// Each upload replaces only the rows at the sort orders it writes.
     /// </summary>
     public class VWordDescriptionTable:VWordCommon
     {
@@ -177,6 +191,11 @@
         public String vpDescription;
         public String vpLangKey;
       public int vpSortOrder;
+      /// <summary>
+      /// Descriptions that follow vpDescription in the same language; the n-th one is stored with
+      /// sort_order vpSortOrder + n.
+      /// </summary>
+      private List<String> m_MoreDescriptions = new List<String>();
 
       public VWordDescriptionTable(String aWordID, String aDescription, String aDescriptionLangKey, int aSortOrder):base(aWordID)
       {
@@ -185,14 +204,68 @@
           vpSortOrder=aSortOrder;
       }
       /// <summary>
+      /// Number of descriptions held: vpDescription, if it is set, plus the ones added after it.
+      /// </summary>
+      public int vpDescriptionCount
+      {
+          get
+          {
+              return (vpDescription != null ? 1 : 0) + m_MoreDescriptions.Count;
+          }
+      }
+      /// <summary>
+      /// Appends a description for the same word and language. The first one fills vpDescription
+      /// when it is still null; later ones follow it in sort order.
+      /// </summary>
+      public void vmAddDescription(String aDescription)
+      {
+          if (aDescription == null)
+              throw new ArgumentNullException("aDescription");
+          if (vpDescription == null)
+              vpDescription = aDescription;
+          else
+              m_MoreDescriptions.Add(aDescription);
+      }
+      /// <summary>
+      /// All descriptions held, in the order they are stored, starting with vpDescription.
+      /// </summary>
+      public String[] vmGetDescriptions()
+      {
+          List<String> all = new List<String>();
+          if (vpDescription != null)
+              all.Add(vpDescription);
+          all.AddRange(m_MoreDescriptions);
+          return all.ToArray();
+      }
+      /// <summary>
+      /// Writes vpDescription at vpSortOrder and each added description at the next sort order,
+      /// all on the connection that the base upload selects. Returns the summed row counts.
+      /// </summary>
+      public override long vmUpLoad(String aConnectionName)
+      {
+          long result = base.vmUpLoad(aConnectionName);
+          for (int i = 0; i < m_MoreDescriptions.Count; i++)
+          {
+              result += vmInsertRow(vmGetParametersCollection(m_MoreDescriptions[i], vpSortOrder + i + 1));
+          }
+          return result;
+      }
+      /// <summary>
       /// Unlike voice and picture, no value here is upper-cased; lookups apply upper() to the
       /// stored id_word and lang_key instead.
       /// </summary>
       public override VHelperSQLite.VTableColumnCollection vmGetParametersCollection()
       {
+          return vmGetParametersCollection(this.vpDescription, this.vpSortOrder);
+      }
+      /// <summary>
+      /// Columns for one description row of this word and language at the given sort order.
+      /// </summary>
+      public VHelperSQLite.VTableColumnCollection vmGetParametersCollection(String aDescription, int aSortOrder)
+      {
           VHelperSQLite.VTableColumnCollection ret = new VHelperSQLite.VTableColumnCollection();
-          ret.Add("description",this.vpDescription);
-              ret.Add("sort_order", this.vpSortOrder);
+          ret.Add("description",aDescription);
+              ret.Add("sort_order", aSortOrder);
               ret.Add("lang_key", this.vpLangKey);
               ret.Add("id_word", this.vpIdWord);
 
